The rule for a missing engine library or entry point is written out separately in every public method of SimDataEngineImports: the same two catch clauses appear four times, with the fallback value repeated in some of them. Anyone changing what counts as "engine not available", or adding another engine call, has to keep all the copies in step by hand. That rule should live in one place, so each method shows only its own call and results. This is a pure cleanup: signatures, return values, out values, the order of extracted text and the exceptions that escape must all stay the same.

The four public wrappers all answer one question in the same way: what happens when the engine can't be called. Each has its own try block followed by a catch for DllNotFoundException and another for EntryPointNotFoundException. In ExtractModelWithDependencies both catches return string.Empty, in SmartPortMapping both return -1, and in VerifyModel and TryMapSymbolWithModelText both are empty. That makes eight catch clauses expressing a single decision.

The cost is mostly in upkeep. If the set of exceptions that mean "no engine" ever changes, four methods have to change together, and nothing warns me if I miss one. The repetition also hides the small part that really differs between the wrappers, namely which native function is called and what is done with its outputs. In VerifyModel the handling takes more lines than the work.

I want one private method that runs a call into the engine and reports whether it could be made. TryCallEngine takes an Action, invokes it inside the only remaining try block, and returns true on completion or false for either of the two exceptions. The wrappers then keep their own fallbacks, since an empty string, a -1 and a pair of preset outputs are facts about each wrapper and not about the missing library.

The lighter alternative is an exception filter: both types derive from TypeLoadException, so each wrapper could catch that with a shared predicate. It would centralise the list of exceptions, but every wrapper would still carry a try and a catch, two of them with empty bodies. Catching TypeLoadException without a filter would be shorter still, but it would swallow type loading failures that reach the caller today, which is a change of behaviour I don't want in a cleanup. Keeping the two specific types in the helper avoids that.

The price of the delegate is that a C# lambda can't capture an out parameter. VerifyModel and TryMapSymbolWithModelText hand their out parameters directly to the native call now, so both need locals for the native side to write to, copied over afterwards. I think that is acceptable: it is two locals in one method and one in the other, with a short comment giving the reason. The closure allocation is trivial next to marshalling whole model texts across the boundary.

Those locals must not start from just any value. In TryMapSymbolWithModelText spiceType is -1 before the call, and the variable passed to the engine therefore holds -1 on entry. If the engine returns without writing a type, -1 is probably what the caller ends up with. I start nativeSpiceType from spiceType so that this case stays as it is. For the same reason the VerifyModel locals start from errorsPtr and errorsCount, which have just been set to IntPtr.Zero and 0.

Copying back happens only when TryCallEngine returns true. With a missing library the out parameters simply keep their presets, so VerifyModel still gives a zero pointer and a zero count, and TryMapSymbolWithModelText still gives -1 and adds nothing to modelMap. If some other exception escapes, the presets are already assigned before the call, just as they are now.

ExtractModelWithDependencies becomes simpler if the parts list is created before the call. The lambda makes the native call and then adds the models, subcircuits, parameters and functions in that order, and the join comes after it. When the engine is missing the list has nothing in it, and joining an empty list gives an empty string, which is exactly what the two catches return today. So this wrapper can ignore the boolean, and no explicit fallback is needed.

Take one model "M" and one subcircuit "S", with nothing in the other two groups. The present lines fill the list with "M" and "S" and return "M\r\nS"; the new lines fill the same list in the same order and return the same text. With the library absent, the present lines land in the first catch and return an empty string, while the new ones skip the rest of the lambda and join zero parts, also giving an empty string.

SmartPortMapping can start its result at -1 and let the lambda overwrite it. With two symbol pins and an engine that returns 0 after writing 2 and 1 to the map, both forms return 0 with modelMap holding 2, 1. If the engine returns 3, both return 3 and add nothing to modelMap. If the entry point is missing, result is never assigned, the check against 0 fails, and -1 comes back. Here too the boolean has nothing to add, because -1 already carries the answer.

The -1 matters beyond this class. BaseRepository compares the result of SmartPortMapping with 0 to decide whether a map was made, and it takes spiceType from TryMapSymbolWithModelText. Neither that comparison nor any signature needs to change.

Exceptions of other kinds keep travelling outwards. The conversions of the pin lists to arrays sit inside the try today and move into the lambdas, so they still run under the same two catches, and a null modelPinNames still ends in a NullReferenceException for the caller. The pin count that sizes the map stays outside, as it is now. The only visible trace is an extra frame or two in a stack trace.

The comments need some care. The summary at the top of the file says a missing DLL or entry point is caught, which stays true, but it should now say where, so I name TryCallEngine there. The remark about a fixed order moves along with the parts list and also mentions the case without an engine, and the remark about -1 moves up to the line that sets it.

What a test should pin down is the behaviour without the library, since that can be exercised on any machine that lacks it: an empty string from ExtractModelWithDependencies, IntPtr.Zero and 0 from VerifyModel, an empty map with -1 from TryMapSymbolWithModelText, and -1 with an empty map from SmartPortMapping. Checks of the successful path need the real engine, so they should cover the joined order, a non-zero mapping result, and the spice type arriving through the local. The missing entry point is harder to provoke, but it now shares its handling with the missing library in one method, so it is easy to verify by reading.

@@ -1,10 +1,10 @@
 /*
  * Managed wrappers over the native model engine DLL. Each public method forwards its arguments,
  * passing null text as empty strings, to a P/Invoke entry point and turns the native outputs into
- * managed strings or lists. A missing DLL or entry point is caught and gives an empty or failure
- * result instead of an exception. ExtractModelWithDependencies reads the native arrays of string
- * pointers it gets back through GetStrings. VerifyModel passes its raw error pointer and count
- * straight to the caller.
+ * managed strings or lists. A missing DLL or entry point is caught in TryCallEngine and gives an
+ * empty or failure result instead of an exception. ExtractModelWithDependencies reads the native
+ * arrays of string pointers it gets back through GetStrings. VerifyModel passes its raw error
+ * pointer and count straight to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -66,29 +66,21 @@
         /// </summary>
         public static string ExtractModelWithDependencies(string text, string modelName, int modelType)
         {
-            try
+            // The parts are joined in a fixed order (models, subcircuits, parameters,
+            // functions) with CRLF between them. One model and one subcircuit give
+            // "model\r\nsubckt". No items, or no engine to call, give an empty string.
+            var parts = new List<string>();
+            TryCallEngine(() =>
             {
                 ExtractModelWithDependenciesToVectors(text ?? string.Empty, modelName ?? string.Empty, modelType,
                     out var modelsPtr, out var subcktsPtr, out var paramsPtr, out var funcsPtr,
                     out var modelsNumber, out var subcktsNumber, out var paramsNumber, out var funcsNumber);
-                // The parts are joined in a fixed order (models, subcircuits, parameters,
-                // functions) with CRLF between them. One model and one subcircuit give
-                // "model\r\nsubckt". No items give an empty string.
-                var parts = new List<string>();
                 parts.AddRange(GetStrings(modelsPtr, modelsNumber));
                 parts.AddRange(GetStrings(subcktsPtr, subcktsNumber));
                 parts.AddRange(GetStrings(paramsPtr, paramsNumber));
                 parts.AddRange(GetStrings(funcsPtr, funcsNumber));
-                return string.Join("\r\n", parts);
-            }
-            catch (DllNotFoundException)
-            {
-                return string.Empty;
-            }
-            catch (EntryPointNotFoundException)
-            {
-                return string.Empty;
-            }
+            });
+            return string.Join("\r\n", parts);
         }
 
         /// <summary>
@@ -99,15 +91,13 @@
         {
             errorsPtr = IntPtr.Zero;
             errorsCount = 0;
-            try
+            // A lambda can't capture out parameters, so the native outputs go through locals.
+            var nativePtr = errorsPtr;
+            var nativeCount = errorsCount;
+            if (TryCallEngine(() => VerifyModelNative(modelText ?? string.Empty, out nativePtr, out nativeCount)))
             {
-                VerifyModelNative(modelText ?? string.Empty, out errorsPtr, out errorsCount);
-            }
-            catch (DllNotFoundException)
-            {
-            }
-            catch (EntryPointNotFoundException)
-            {
+                errorsPtr = nativePtr;
+                errorsCount = nativeCount;
             }
         }
 
@@ -123,18 +113,14 @@
             spiceType = -1;
             // The map has one slot per symbol pin and starts at zero.
             var map = new int[schPinNames.Count];
-            try
+            // A lambda can't capture an out parameter, so the type comes back through a local.
+            var nativeSpiceType = spiceType;
+            if (TryCallEngine(() => TryMapSymbolWithModelTextNative(modelName ?? string.Empty, modelText ?? string.Empty, schPinNames.ToArray(), schPinNames.Count, map, out nativeSpiceType)))
             {
-                TryMapSymbolWithModelTextNative(modelName ?? string.Empty, modelText ?? string.Empty, schPinNames.ToArray(), schPinNames.Count, map, out spiceType);
                 // The native call returns no status, so whatever it wrote becomes the map, with
                 // zero in any slot it left untouched.
                 modelMap.AddRange(map);
-            }
-            catch (DllNotFoundException)
-            {
-            }
-            catch (EntryPointNotFoundException)
-            {
+                spiceType = nativeSpiceType;
             }
         }
 
@@ -145,25 +131,36 @@
         {
             modelMap = new List<int>();
             var map = new int[schPinNames.Count];
+            // -1 is returned when the engine can't be called, and modelMap stays empty.
+            var result = -1;
+            TryCallEngine(() => result = SmartPortMappingNative(schPinNames.ToArray(), schPinNames.Count, modelPinNames.ToArray(), modelPinNames.Count, spiceType, map));
+            // The map is kept only when the result is 0. Any other result still comes back,
+            // with modelMap left empty.
+            if (result == 0)
+            {
+                modelMap.AddRange(map);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a call into the engine and tells whether it could be made. False means that the
+        /// DLL or the entry point is missing; any other exception goes on to the caller.
+        /// </summary>
+        private static bool TryCallEngine(Action call)
+        {
             try
             {
-                var result = SmartPortMappingNative(schPinNames.ToArray(), schPinNames.Count, modelPinNames.ToArray(), modelPinNames.Count, spiceType, map);
-                // The map is kept only when the result is 0. Any other result still comes back,
-                // with modelMap left empty.
-                if (result == 0)
-                {
-                    modelMap.AddRange(map);
-                }
-                return result;
+                call();
+                return true;
             }
             catch (DllNotFoundException)
             {
-                // -1 is returned when the engine can't be called, and modelMap stays empty.
-                return -1;
+                return false;
             }
             catch (EntryPointNotFoundException)
             {
-                return -1;
+                return false;
             }
         }
 
